Choosing the 180 or the 360 sphere repeats the same sequence twice: push the stored values into the three sliders, then apply tilt, rotation and distance. The two copies can drift apart, such as in the tilt-before-rotation order. Keep one shared sequence with identical behaviour.

In SetCurrentSphereType, the 180 and 360 cases differ only in which transform becomes current and which stored vector they read. Each case writes x, y and z into the tilt, rotation and distance sliders. It then calls TiltSphere, RotateSphere and ChangeDistance with the same components. The ordering comment sits only on the 180 case. The 360 case depends on the same ordering without saying so. A later change to one case, such as reordering the calls or adding a fourth slider, could easily miss the other.

I want one private method that performs the slider writes and the three handler calls. The method takes the stored vector by ref. Each case then only sets currentSphereTransform and passes v180Settings or v360Settings. The ordering comment moves into that method, so it covers both sphere types. I also considered passing the vector by value. That would read a snapshot taken before the sliders are written. The current lines read the live field after each slider assignment. If setting a slider fires a handler or clamps a value, the stored component could change in between. Passing by ref keeps the reads exactly as they are today.

The NONE case and the default case stay as they are. No caller-facing names change. SceneryManager keeps calling SetCurrentSphereType with the same three enum values and gets the same results. The handlers still write into v360Settings when the type is 360 and into v180Settings otherwise. Inside the shared method the aliased ref and the field refer to the same storage, so the repeated writes behave as before. A test should check that each type still restores its own values and that rotation is built with the restored tilt.

For example, suppose v180Settings is (10, 90, 4) and the 180 sphere is selected. The sliders become 10, 90 and 4. The 180 transform gets the rotation Euler(10, 90, 0) and a local z of 4 × 0.1 × 0.5 = 0.2. Suppose instead v360Settings is (0, 0, 10) and the 360 sphere is selected. Its transform gets the identity rotation and a local z of 0.5. Both results are the same before and after the refactor.

@@ -70,24 +70,11 @@
                 break;
             case ESphereType.ESPHERETYPE_180:
                 currentSphereTransform = sphere180Transform;
-                // The handlers are then called directly, so the transform takes the stored values
-                // whether or not setting a slider value reaches them. Tilt is applied first
-                // because RotateSphere reads the current tilt.
-                tiltSlider.mySlider.value = v180Settings.x;
-                rotationSlider.mySlider.value = v180Settings.y;
-                distanceSlider.mySlider.value = v180Settings.z;
-                TiltSphere(v180Settings.x);
-                RotateSphere(v180Settings.y);
-                ChangeDistance(v180Settings.z);
+                ApplyStoredSettings(ref v180Settings);
                 break;
             case ESphereType.ESPHERETYPE_360:
                 currentSphereTransform = sphere360Transform;
-                tiltSlider.mySlider.value = v360Settings.x;
-                rotationSlider.mySlider.value = v360Settings.y;
-                distanceSlider.mySlider.value = v360Settings.z;
-                TiltSphere(v360Settings.x);
-                RotateSphere(v360Settings.y);
-                ChangeDistance(v360Settings.z);
+                ApplyStoredSettings(ref v360Settings);
                 break;
             default:
                 Debug.LogError(_eCurrentSphereType.ToString() + " has not been implemented yet!");
@@ -151,6 +138,20 @@
     }
 
     /// <summary>
+    /// Writes stored settings into the sliders, then calls the handlers directly, so the transform
+    /// takes the stored values whether or not setting a slider value reaches them. Tilt is applied
+    /// first because RotateSphere reads the current tilt.
+    /// </summary>
+    private void ApplyStoredSettings(ref Vector3 vSettings) {
+        tiltSlider.mySlider.value = vSettings.x;
+        rotationSlider.mySlider.value = vSettings.y;
+        distanceSlider.mySlider.value = vSettings.z;
+        TiltSphere(vSettings.x);
+        RotateSphere(vSettings.y);
+        ChangeDistance(vSettings.z);
+    }
+
+    /// <summary>
     /// Returns each of the three sliders to its default value through
     /// FenredexSlider.ResetSliderValue.
     /// </summary>
